Our logging helpers can record a failure with its exception, or a message built from a format and arguments, but not both in one call. Anyone reporting which item failed and why has to build the text by hand or lose the exception. At warn, error and fatal level, callers should be able to log a formatted message together with an exception. The text should read the same whatever the machine's culture, and a format that doesn't fit its arguments must not stop the exception being logged. Existing helpers keep behaving as they do.

The header of the class sums up the argument shapes each level offers: a plain message, a message with an exception, a format with arguments, or a format with an IFormatProvider. A formatted message with an exception is not among them. The provider helpers at warn, error and fatal show the same limit in their signatures, since WarnFormat6, ErrorFormat5 and FatalFormat6 take a provider, a format and arguments, with no slot for an exception that is to be logged as one.

That gap sits where the detail matters most. LaunchCommand logs a fixed text with its exception through Error2, while BackupCommand2 logs a formatted path through ErrorFormat4 and has no exception to give. A command that wants both has to call string.Format itself before Error2. If it puts the exception among the format arguments instead, the exception is only a value to be turned into text, and it vanishes if no placeholder refers to it.

I add one helper to each of the three levels, named WarnFormat7, ErrorFormat7 and FatalFormat7 to continue the numbering that is there. The exception comes first because a params array has to come last, and the provider helpers already put their extra argument ahead of the format. New names also mean that no existing call can bind to something else, which an additional overload of a present name with object parameters could cause. I leave debug and info alone: the need is for reporting failures, and those are reported at warn and above.

The other format helpers hand the format to the logger untouched, and I would keep to that if I could. The exception route, though, takes a message and an exception and has no room for arguments, so the text has to be finished before the call. I do that in a private FormatMessage and pass the result to Warn2, Error2 or Fatal2, so no new kind of call on the logger is needed. The cost is that the text is built even when the level is switched off. For warnings and worse, on a path where an exception has already been raised, I accept that in exchange for simpler helpers.

Building the text here also means choosing a culture. I use the invariant culture, so that numbers and dates in the log do not vary with the user's regional settings. With the format "Waited {0} s" and the argument 1.5, the message is "Waited 1.5 s" on a German machine too. A caller who wants another culture can still turn the value into a string before passing it.

The edge case I care about most is a faulty format. These helpers run mostly inside catch blocks, and a FormatException thrown there would replace the very failure being recorded. FormatMessage therefore catches it and returns the format as it stands. It does the same when the argument array is null, which is what a bare null passed for the arguments turns into. A null format simply yields a null message, and the exception still goes along.

Take the format "Cannot start {0}" with "setup.exe" and an exception ex. Today Error2 given that format and ex sends the braces on literally, because it has nowhere to take the name. With ErrorFormat7 the logger gets "Cannot start setup.exe" and ex. If the format is "Cannot start {0} in {1}" and only "setup.exe" is supplied, the logger gets the raw format, still with ex, and nothing is thrown.

Two comments need care. The one saying that format helpers pass everything through unformatted would no longer hold for all of them, so it has to be narrowed to those that take no exception, and the header should mention the new shape. A test should pin down that each level receives both the finished text and the same exception instance, that a decimal comes out with a point under a comma culture, and that a missing argument or a null array leaves the raw format and raises nothing.

@@ -3,9 +3,12 @@
  * error and fatal levels without holding its own logger. Each method forwards its arguments to the
  * matching level call on Logger, and the Is*Enabled properties expose that logger's level
  * switches. Within a level the helpers differ only in argument shape: a plain message, a message
- * with an exception, a format with arguments, or a format with an IFormatProvider.
+ * with an exception, a format with arguments, or a format with an IFormatProvider. Warn, error and
+ * fatal also take an exception with a format and arguments, and build that message here before the
+ * call.
  */
 using System;
+using System.Globalization;
 using TorbeRo.Base;
 
 internal static class Log
@@ -31,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Format helpers pass the format string and arguments through unformatted, leaving the
-	/// formatting to the logger.
+	/// Format helpers that take no exception pass the format string and arguments through
+	/// unformatted, leaving the formatting to the logger.
 	/// </summary>
 	public static void DebugFormat2(string format, params object[] args)
 	{
@@ -146,6 +149,15 @@
 	public static void WarnFormat6(IFormatProvider provider, string format, params object[] args)
 	{
 		Logger.WarnFormat(provider, format, args);
+	}
+
+	/// <summary>
+	/// Logs a formatted message together with the exception it describes. The exception comes first
+	/// because the format arguments have to come last.
+	/// </summary>
+	public static void WarnFormat7(Exception exception, string format, params object[] args)
+	{
+		Warn2(FormatMessage(format, args), exception);
 	}
 
 	/// <summary>
@@ -189,6 +201,11 @@
 		Logger.ErrorFormat(provider, format, args);
 	}
 
+	public static void ErrorFormat7(Exception exception, string format, params object[] args)
+	{
+		Error2(FormatMessage(format, args), exception);
+	}
+
 	public static void Fatal3(object message)
 	{
 		Logger.Fatal(message);
@@ -224,6 +241,32 @@
 		Logger.FatalFormat(provider, format, args);
 	}
 
+	public static void FatalFormat7(Exception exception, string format, params object[] args)
+	{
+		Fatal2(FormatMessage(format, args), exception);
+	}
+
+	/// <summary>
+	/// Builds the message for the helpers that take both a format and an exception. A format that
+	/// does not fit its arguments is returned as it stands, so that a faulty message never hides
+	/// the exception it was meant to describe.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
+	{
+		if (format == null || args == null)
+		{
+			return format;
+		}
+		try
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+		catch (FormatException)
+		{
+			return format;
+		}
+	}
+
 	/// <summary>
 	/// Lets callers check a level before building a costly message.
 	/// </summary>
